The journal does not cope with being asked to open or close while it is already doing so. Overlapping requests each register their own completion work, so the window entry, backdrop and sound can be handled twice.

Only one transition should run at a time. Repeated requests share it, and every completion action runs once. Closing during opening waits until opening has finished. Opening an already open journal only runs the action, notifies the story panel and returns to the story tab, at once. Opening while it closes is ignored, and its action is not run.

Show and Hide both follow the same pattern. Each hands the panel a temporary delegate that does the finishing work once a transition ends. Neither asks whether the journal is already on its way in or out. Show goes straight to AddWindow with PANEL_NAME, and Hide goes straight to registering its delegate. Nothing in either opening records that a transition is pending.

The only state the class keeps is the visible flag, and that is too coarse to help. Show sets it to true inside the completion delegate, after the caller's action has run. During the whole enter transition the journal therefore looks exactly like one that nobody has asked for. The root cause is that missing distinction, so I want to record where the journal stands and let both methods decide from it.

Take two overlapping calls, Show(a) and then Show(b) before the first transition ends. Under the present lines, AddWindow is called twice for the same name, dark.Create is called twice on one manager, and two delegates wait on the panel. If the panel keeps both, a and b each run, but the JournalWasShown message also goes out twice. With the new lines the first call moves the phase from Idle to Entering. The second only appends b to the waiting actions and returns. One window entry, one backdrop and one notification result, and a runs before b.

The closing side has the same flaw. Hide(c) followed by Hide(d) currently registers two delegates, each of which calls RemoveWindow and dark.Destroy. The second of those cleanups acts on things the first has already taken down. In the new version the first call sets the phase to Leaving, and the second merely adds d. A single delegate removes the window once, runs c and then d, and destroys the backdrop once.

The mixed case needs more thought. When Hide arrives during the enter transition, I could start dismissing immediately, but the enter delegate would still be registered, and how the panel treats it when another transition interrupts is something I would have to check. Dropping the request would be worse, because the caller's action would never run. So Hide remembers the request, and the journal dismisses itself after it has finished arriving. The player waits out the rest of the entrance, which seems a fair price for a predictable order.

That waiting dismissal should not begin directly inside the panel's completion callback. A panel that clears its temporary delegates after invoking them would also discard one registered during that call. I have not confirmed that this panel does so, but it probably might, and the cost of being careful is one frame. A small coroutine yields once and then starts the dismissal, provided the request is still outstanding. If another Hide gets there first, starting the dismissal clears the flag and the coroutine does nothing.

Showing a journal that is already open should not add a second window entry or backdrop, or play the sound again. Today such a call does, however, finish by notifying the story panel and selecting the story tab, and a caller may rely on landing there. I keep that by moving the finishing work into one method used both by the transition callback and by a repeated Show. The noticeable difference is timing: for an open journal the action now runs before Show returns, not at the end of another transition.

Show during the dismiss transition is the one request I refuse outright. The class comment says that Hide destroys the whole object after its transition, so reopening this instance cannot last. Calling the action anyway would tell the caller that the journal is up when it is about to vanish. Queuing a reopening would need a fresh instance, which is probably the business of whatever loads the prefab. The action is therefore left uncalled, and the journal's own header comment states that such a Show is ignored.

Collecting the actions in a plain delegate field fits the existing null checks. Appending null leaves the field unchanged, so a caller that passes no action still works. The show actions are taken out of the field before they run, so a nested or later Show cannot replay old ones. One limitation remains: if one combined action throws, those behind it are skipped. I prefer not to swallow exceptions here, because the present delegates do not either.

The phase becomes Shown before the caller's actions run, and that order matters. If an action throws, the journal is not stuck in Entering, where every Hide would merely be remembered. A later Hide can still start the dismissal. It also means that an action which itself calls Hide starts dismissing immediately, as it does at present. The visible flag keeps its current place after the action, so code that reads it from inside the action sees the same value as before on a first opening.

Hide on a journal that was never shown keeps working, since Idle is not refused: it goes through the same dismissal as an open one. The backdrop comment above dark.Create also remains true, because the backdrop is still destroyed only in the hide completion callback. OnDestroy should release the two action fields along with the other references, since they can hold on to objects belonging to callers.

A test should use a panel whose transitions can be completed by hand. It should check that two Shows give one AddWindow and both actions in order, and that two Hides give one RemoveWindow. It should also check that Hide during entry runs nothing of its own until entry has completed and a frame has passed, with the show action first. Finally, it should pin down that Show on an open journal selects the story tab without another transition, and that Show while leaving never calls its action.

@@ -3,8 +3,11 @@
  * adds a darkening backdrop and plays a sound. Once its transition completes, it marks the journal
  * visible, notifies the story panel and selects the story tab. Hide reverses this after its own
  * transition and then destroys the whole object, so the journal does not outlive being hidden.
+ * Only one transition runs at a time: a repeated request joins the running one, a Hide during the
+ * enter transition waits for it to finish, and a Show during the dismiss transition is ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Veltafen.DataResources;
 
@@ -23,6 +26,15 @@
 	private UIPanelTab storyTab, questTab, miniStoryTab;
 
 	private DarkTextureManager dark = new DarkTextureManager();
+
+	private enum Phase { Idle, Entering, Shown, Leaving }
+	private Phase phase = Phase.Idle;
+
+	// Completion actions of all requests that share the running transition.
+	private Action showActions, hideActions;
+
+	// Set by a Hide that came during the enter transition.
+	private bool hideRequested = false;
 	
 	public bool IsVisible()
 	{
@@ -48,22 +60,22 @@
 	
 	public void Show(Action completeAction)
 	{
+		// The object is destroyed when the dismiss transition ends, so it cannot be shown again.
+		if (phase == Phase.Leaving)
+			return;
+
+		showActions += completeAction;
+		if (phase == Phase.Shown)
+			FinishShow();
+		if (phase != Phase.Idle)
+			return;
+
+		phase = Phase.Entering;
         Game.GetWindowState().AddWindow(PANEL_NAME);
         
 		GetComponent<UIPanel>().AddTempTransitionDelegate(( p, t ) =>
 		{
-			if ( completeAction != null )
-				completeAction();
-
-			visible = true;
-			
-			
-			
-			storyPanel.gameObject.SendMessage("JournalWasShown", SendMessageOptions.DontRequireReceiver );
-			
-            storyTab.Value = true;
-            
-
+			FinishShow();
 		});
 		
 		// Created before the transition starts and destroyed only in Hide's completion callback.
@@ -76,14 +88,51 @@
 		
 		GetComponent<UIPanel>().StartTransition("Bring In Forward");
 	}
+
+	private void FinishShow()
+	{
+		phase = Phase.Shown;
+
+		Action actions = showActions;
+		showActions = null;
+		if ( actions != null )
+			actions();
+
+		visible = true;
+		storyPanel.gameObject.SendMessage("JournalWasShown", SendMessageOptions.DontRequireReceiver );
+		storyTab.Value = true;
+
+		if (hideRequested)
+			StartCoroutine(HideNextFrame());
+	}
+
+	// Waits a frame so that the dismissal is not set up inside the panel's own completion callback.
+	private IEnumerator HideNextFrame()
+	{
+		yield return null;
+		if (hideRequested)
+			StartHide();
+	}
 	
 	public void Hide(Action completeAction)
 	{
+		hideActions += completeAction;
+		if (phase == Phase.Entering)
+			hideRequested = true;
+		else if (phase != Phase.Leaving)
+			StartHide();
+	}
+
+	private void StartHide()
+	{
+		phase = Phase.Leaving;
+		hideRequested = false;
+
 		GetComponent<UIPanel>().AddTempTransitionDelegate(( p, t ) =>
 		{
 		    Game.GetWindowState().RemoveWindow(PANEL_NAME);
-			if ( completeAction != null )
-				completeAction();
+			if ( hideActions != null )
+				hideActions();
 			
 			dark.Destroy();
 
@@ -112,6 +161,8 @@
         storyTab = null;
         questTab = null;
         miniStoryTab = null;
+        showActions = null;
+        hideActions = null;
         PrefabsHolder.UnloadJournalPanelPrefab();
     }
 }
